The frame ranges in the bulkhead frame table reach the compartment records only while the user is leaving the view, and only if a modification flag is raised. Someone who wants the compartments brought up to date while still working in the table has no way to ask for it.

Please offer a public `ApplyFramesToCompartments()` on the view model that copies the current frames at once, whether or not anything is marked as modified. It should tell the caller whether the copy ran, and refuse in the wrong edit mode, during loading, or without compartments. Leaving the view must behave as before.

The copy from frame rows to compartments has two entry points today, and both sit in the navigation path. For CTL, a raised `m_collModificationDHOT` leads to `UpdateCompartmentInfoCollectionDHOTLCB()` and the flag is then reset. For every other bulk type, `m_collModification` does the same for `UpdateCompartmentCollection()`. The header comment describes the same sequence: a move is confirmed, handlers are subscribed, and the copy follows if the flag is set. Nothing in that sequence lets a caller say "do it now".

The need is therefore an explicit request that is independent of navigation. The view's code-behind already holds this view model through its `DataContext`, so a public method is enough for a button handler to use. I prefer that to a command here, because the method can return whether the copy ran, and a command would leave that answer to some additional property. The button itself belongs to the view and is separate work.

I don't want the explicit request to depend on the modification flags. They answer the question of whether leaving the view should trigger a copy, and the header comment says the handlers on the frame lists are subscribed as part of a confirmed move. If those handlers are what raise the flags, which is probable, a request made before the first departure could find nothing marked even though the table has useful rows. An explicit call should simply copy what the table holds.

Choosing the list and resetting the matching flag belong together, so I put both into one private helper, `PushFramesToCompartments()`. The two navigation branches keep their own flag tests and call the helper instead of spelling out the pair. The helper looks at `EnumBulkType` again, which is a small repetition, but it means the explicit request and the navigation path cannot drift apart on which list goes with which flag.

It would be shorter to have navigation call the public method directly, but that would change behaviour. The public method refuses while `IsLoadingData` is true and leaves the flag alone, whereas the navigation branches today reset the flag whenever they find it raised. Keeping the refusals in `ApplyFramesToCompartments()` and out of the helper leaves navigation with exactly the calls and resets it has now.

The refusals matter because a button can be pressed at any moment. An `EditModeFlag` other than 0, a missing table model, a load in progress, or an absent or empty compartment list all give false, and none of them touches a flag, so a pending change still waits for the next departure. A true result means the copy ran, not that every boundary took a new value. The existing update methods still decide that per row, and the summary on the method should say so, or a caller may report more than happened.

Take a CTL table with `m_collModificationDHOT` false and a row running from frame 45 to 60. Under the present lines the condition fails and the row isn't pushed at all. With the new method, given `EditModeFlag` 0, no loading and at least one compartment, the call runs the CTL copy over that row, leaves the flag false and returns true. If the flag had been true and loading were still going on, the call would return false and the flag would stay true. Once a successful call has reset the flag, leaving the view doesn't push the same rows again unless something raises it in the meantime.

Tests should pin down the CTL and the non-CTL case with the flag both raised and lowered, and check that only the flag of the current type is reset. Each refusal deserves a case that asserts false and an untouched flag. One more test should leave the view with a lowered flag and confirm that no copy happens, since that is what must not change. The header comment also needs a sentence, because it presents the raised flag as the only way to a copy.

@@ -4,7 +4,8 @@
  * earlier tab, the view model subscribes to change events on the frame lists. It then copies the
  * rows' frame ranges into matching compartment records, but only if a pending-modification flag is
  * set. The flag is cleared afterwards. Which lists are copied depends on the bulk type: CTL uses
- * the two DH lists, and any other type uses the main list. The class also answers validation
+ * the two DH lists, and any other type uses the main list. The same copy can also be requested
+ * while the view stays open, whether or not the flag is set. The class also answers validation
  * queries through reflection and raises its own property change notifications.
  */
 using System;
@@ -144,6 +145,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current frame rows into the compartments at once, without leaving the view
+        /// and whether or not a modification is pending. Returns false, and keeps any pending
+        /// modification, when EditModeFlag is not 0, data is loading or there are no compartments.
+        /// True means that the copy ran, not that every boundary took a new value.
+        /// </summary>
+        public bool ApplyFramesToCompartments()
+        {
+            if (EditModeFlag != 0 || BulkHeadFrameTableModel == null || BulkHeadFrameTableModel.IsLoadingData)
+            {
+                return false;
+            }
+
+            var compartments = m_compartmentInformaationModel.CompartmentInformationList;
+            if (compartments == null || compartments.Count == 0)
+            {
+                return false;
+            }
+
+            PushFramesToCompartments();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the copy that belongs to the current bulk type and resets that type's flag.
+        /// </summary>
+        private void PushFramesToCompartments()
+        {
+            if (BulkHeadFrameTableModel.EnumBulkType == BHDFrameType.CTL)
+            {
+                UpdateCompartmentInfoCollectionDHOTLCB();
+                m_collModificationDHOT = false;
+            }
+            else
+            {
+                UpdateCompartmentCollection();
+                m_collModification = false;
+            }
+        }
         #endregion
         #region "Overridden Methods"
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -201,8 +242,7 @@
                     // the flag stops the same rows from being pushed again on the next navigation.
                     if (m_collModificationDHOT == true)
                     {
-                        UpdateCompartmentInfoCollectionDHOTLCB();
-                        m_collModificationDHOT = false;
+                        PushFramesToCompartments();
                     }
                 }
                 else
@@ -211,8 +251,7 @@
                     // independent of the DHOT flag.
                     if (m_collModification == true)
                     {
-                        UpdateCompartmentCollection();
-                        m_collModification = false;
+                        PushFramesToCompartments();
                     }
                 }
             }
